Today a file can only be encrypted or decrypted by clicking a toolbar button and then picking it in an open-file dialog. Dragging files from the desktop or a file manager onto the window does nothing. Users should be able to drop one or more files on the main window. Each `.cryptex` file should be decrypted and every other file encrypted, using the same prompts and messages as the toolbar.

The constructor builds a toolbar whose encrypt and decrypt buttons each call `ChooseFile`, which shows an `OpenFileDialog`. The chosen path is handed to `EncryptFile` or `DecryptFile`. Nothing else leads into those two methods from the UI. The form never sets `AllowDrop`, so dropping a file on it shows the "no drop" cursor and is ignored. The two public methods already hold all the logic a dropped file needs: the `.cryptex` extension check, the password prompt through `Program.getPassword`, the write, and the messages. The gap is only the missing entry point.

I will make the form accept drops itself rather than adding a separate drop target control. The whole client area then takes files, and the toolbar handlers stay as they are. On drag enter I offer `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, so text or other data dragged over still shows the refusing cursor. On drop, the extension decides the action. A path ending in `.cryptex` goes to `DecryptFile`, and anything else goes to `EncryptFile`. The toolbar makes the user pick the direction, but the same rule already underlies it: `EncryptFile` refuses `.cryptex` files and `DecryptFile` refuses everything else. Deriving the action from the extension therefore gives the same outcome the user could reach by hand, without the refusal messages.

Several files can be dropped at once, so I loop over them. Each file gets its own password prompt and its own result message, exactly as if it had been chosen from the toolbar one after the other. Folders in the drop are skipped. `File.ReadAllBytes` would only fail on them and show an error dialog, and encrypting a folder is not something this form offers. Modal dialogs raised inside the `DragDrop` handler would keep the drag source waiting until all of them are closed. To avoid that, the per-file work is posted with `BeginInvoke`, so the drop completes at once and the prompts run afterwards on the UI thread. A null result from `GetData` is treated as an empty drop.

Nothing existing changes. `EncryptFile` and `DecryptFile` keep their signatures and behaviour, so the tests that call them directly with scripted dialogs see the same dialog sequence as before. The wrong-password handling in `DecryptFile`, which removes the plain path from `Program.PasswordsFiles`, applies to dropped files too, because it lives in that method. A test could raise the drop with a `DataObject` holding a `FileDrop` array of one plain file and one `.cryptex` file. It should check that the first produces a `.cryptex` sibling and the second restores the plain file. It should also check that a dropped directory produces no dialog at all.

As an example, dropping `C:\docs\report.txt` today does nothing. With the change, the password prompt appears, `C:\docs\report.txt.cryptex` is written, and the `EncryptFileMsgTwo` message is shown. Dropping `C:\docs\report.txt.cryptex` asks for the password and writes `C:\docs\report.txt`. Dropping `C:\docs` alone leads to no prompt and no message.

@@ -22,6 +22,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new System.Drawing.Size(500, 300);
             FormClosed += (sender, e) => Program.encryptConfig();
+
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
         }
 
         static ToolStripButton Button(string name, EventHandler click)
@@ -45,6 +49,29 @@
         {
             string path = ChooseFile();
             if (path != null) DecryptFile(path);
+        }
+
+        void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // only files from the shell are accepted; anything else keeps the "no drop" cursor
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+
+            // let the drop finish before any password prompt or message is shown
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path)) continue;
+                    if (path.EndsWith(".cryptex")) DecryptFile(path);
+                    else EncryptFile(path);
+                }
+            }));
         }
 
         void ShowMessage(string name)
